Debug windows can end up where nobody can use them. A window can be dragged off the screen, and one unfolded near the bottom grows past the edge. The options window is always put underneath, so a tall or low window pushes its sliders out of view.

Keep both windows on the screen, also after the screen size changes. A window that has to give way should return to where it was left once that place fits again. The options window should use another side when there is no room below. A subclass should be able to state how much room its window has.

The position of a debug window is a plain Rect that nothing checks. OnGUI stores whatever GUI.Window returns after dragging, Open writes the full WindowSize into width and height, and Close writes the folded height of 50. None of these steps looks at the size of the screen, so every combination of position and size is accepted, including those that leave nothing to click on.

The options window has the same gap in a sharper form. ShowOptions places it at windowPosition.y plus windowPosition.height, and UpdateOptionsPosition repeats that on every pass. If the main window reaches the bottom edge, the sliders start exactly at the edge and are never visible. The user has to guess that the main window must be dragged up first.

A concrete case: take a screen of 1920 by 1080 and a window of 190 by 400 that sits folded at (1000, 900). Unfolding it today leaves y at 900, so it runs to 1300 and its last 220 pixels are below the screen. Opening the options then puts them at y 1300. With the new behaviour the unfolded window is shown at y 680 and ends at 1080. The options do not fit below, so with their starting height of 45 they go above it, at y 635.

Clamping the rect after each GUI.Window call would be the smallest fix, but it has an annoying side effect. The window in the example would be pushed up to 680 by unfolding and would stay there after folding, so a tidy row of folded windows would drift upwards each time one is opened. The same would happen when the game window is made smaller for a moment. I therefore want to separate where the window was left from where it is currently shown.

That takes two private positions. homePosition is the place the window was left in, and shownPosition is the place the last correction put it. If windowPosition still equals shownPosition, nobody has moved the window, and the home stays. If it differs, somebody has, and the home follows. In the example, home stays at 900 while 680 is shown, and folding brings the window back to 900, where a height of 50 ends at 950 and fits.

I compare the two axes separately. A user who slides a pushed-up window sideways has said something about x and nothing about y, so its vertical home should survive. When an axis has moved, the home takes the corrected value rather than the raw one. Dragging to x = -5 makes the home 0, so no hidden offset past the edge is kept to surprise someone later. With Mathf.Approximately I avoid treating a rounding difference as a move.

This comparison also covers code that writes windowPosition directly, since the field is public. A manager that assigns a new position is handled like a drag, and a position past the edge becomes a position at the edge. The one different case is Start, which takes the position present after DoStart as home without correcting it. A window created low on the screen therefore opens higher up and folds down to the place it was given.

Windows larger than the screen need care. If I simply limited the position to the range from zero to the free space, that range would be inverted, and forcing zero would make the lower part unreachable, although today it can be dragged into view. So the allowed range runs between zero and the difference in whichever order they come. A window 1200 high on a 1080 screen may sit anywhere from -120 to 0, which lets the user see either end and still never shows a gap. Unfolding it at y 600 lands on 0, with the header visible.

For the options window I try the sides in a fixed order: below, above, right, left. Below comes first because that is where it is today, so wherever it fits there vertically it keeps its vertical place. The choice depends only on the main window, on the options size and on the room available, and the main window never reacts to the options, so the two cannot chase each other. If no side has room, it falls back to below and is pushed up onto the screen. It then covers the lower part of the body rather than the fold and options buttons, which are in the top row.

The horizontal position needs the same check even when the options fit below. They are at least 110 wide, so under a narrower window they can stick out on the right. A window 60 wide at x 1860 gives options that would end at 1970 on a 1920 screen. The correction moves them to 1810, still under the window, with only the left alignment given up.

The height of the options window is only known once GUILayout.Window has laid out the sliders. ShowOptions currently starts from optionsSize.y, which is 45, every time. For docking above, a height that is too small means an overlap until the grown rect is used on a following pass. I keep the larger of 45 and the last height, so only the very first opening has to learn it, and I leave the stored rect in PrintOptionsWindow as it is.

The order inside OnGUI matters. The correction has to run straight after GUI.Window and before the options are docked, because docking reads windowPosition. Open and Close call it too, so the rect is already right when they return and the public field does not hold an uncorrected position in between. In Close I also drop the assignment of the width to itself, which does nothing; the width is still kept.

The room available comes from a small protected virtual method that returns Screen.width and Screen.height by default. It sits with the other hooks and lets a window drawn on a differently sized surface say so. It also makes the behaviour testable, since a test subclass can report a fixed size. The existing subclasses override members such as DoStart, DoEnd, DoOnGUI and WindowSize, and none of those signatures change. Whether any of them parks its window outside the screen on purpose still has to be checked, because that will no longer work.

Tests should fix the area at 1920 by 1080 and pin the example: 900 folded, 680 unfolded, 900 folded again. They should also cover a sideways move while unfolded that keeps the vertical home, a vertical move that replaces it, and an area that shrinks and grows back. For the options, one case per side plus the case where nothing fits is enough, and an oversized window should be checked at both -120 and 0. A window with ample room all round should come out exactly where it is today, with its options directly below.

@@ -1,8 +1,11 @@
 /*
  * Base class for draggable IMGUI debug windows. Each frame, OnGUI draws the window through
  * GUI.Window, and its callback draws a fold button, the subclass body through PrintWindow when the
- * window is open, and an options button. A small options window can also be docked under the main
- * window, where three sliders tint its background colour. Subclasses supply WindowSize and
+ * window is open, and an options button. A small options window can also be docked to the main
+ * window, below it where there is room and on another side where there is not; its three sliders
+ * tint the background colour. Both windows are kept on the screen: a main window that has to give
+ * way, because it was unfolded near an edge or because the screen shrank, goes back to the place
+ * it was left in as soon as that place fits again. Subclasses supply WindowSize and
  * PrintWindow and may hook DoStart, DoEnd, DoOnGUI and DoSave. Start calls DoStart before it reads
  * WindowSize, so a subclass may still change its size there. PrintFloat and PrintVector3 give
  * subclass bodies slider-plus-text editing of numbers.
@@ -16,7 +19,15 @@
 	public abstract class BaseWindow : MonoBehaviour
 	{
 		public int windowIndex;
+		/// <summary>
+		/// Where the main window is shown. Other code may move the window by writing here; that
+		/// counts as a drag, so a place past a screen edge is corrected the next time OnGUI runs.
+		/// </summary>
 		public Rect windowPosition;
+		/// <summary>
+		/// Where the options window is shown. It is worked out again from windowPosition on every
+		/// pass while the options are open, so a position written here does not last.
+		/// </summary>
 		public Rect optionPosition;
 		/// <summary>
 		/// Nothing here sets it; a subclass raises it, and the manager destroys any window with
@@ -42,6 +53,18 @@
 		private bool isOpen = true;
 		private bool showOptions;
 
+		/// <summary>
+		/// The place the window was left in. It can differ from the place it is shown in while the
+		/// window is too large, or the screen too small, for it to fit there.
+		/// </summary>
+		private Vector2 homePosition;
+
+		/// <summary>
+		/// The place the last SettleOnScreen put the window in; if windowPosition differs from it,
+		/// the window has been moved since.
+		/// </summary>
+		private Vector2 shownPosition;
+
 		
 		protected abstract Vector2 WindowSize();
 		
@@ -57,6 +80,15 @@
 		public virtual void DoSave(string fileName) {}
 		protected virtual void DoOnGUI() {}
 
+		/// <summary>
+		/// The width and height, in GUI units, that the windows have to stay within. A subclass
+		/// drawn on a surface of another size can return that size instead.
+		/// </summary>
+		protected virtual Vector2 VisibleArea()
+		{
+			return new Vector2(Screen.width, Screen.height);
+		}
+
 		#region MonoEvents
 		private void Awake()
 		{
@@ -74,7 +106,13 @@
 			// Makes the options window as wide as the main window, but never narrower than 110.
 			optionsSize.x = optionsSize.x > WindowSize().x ? optionsSize.x : WindowSize().x;
 			
-			// Open copies WindowSize into the rect, so every window starts expanded.
+			// The place given to the window so far is its home, even if the expanded window does
+			// not fit there and has to be shown elsewhere.
+			homePosition = windowPosition.position;
+			shownPosition = windowPosition.position;
+
+			// Open copies WindowSize into the rect and brings the result onto the screen, so every
+			// window starts expanded and in view.
 			Open();
 		}
 
@@ -91,6 +129,10 @@
 			// windows shown together need different windowIndex values.
 			windowPosition = GUI.Window(windowIndex,	windowPosition, WindowFunc, WindowName());
 
+			// Runs before the options window is docked, so that one is placed against the
+			// corrected rect.
+			SettleOnScreen();
+
 			// The options window is re-docked every frame so it follows the main window when that
 			// is dragged.
 			if (showOptions)
@@ -152,22 +194,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Opening gives the window its full size. Near the bottom or right edge that can push it
+		/// away from its home, which is kept for when it is closed again.
+		/// </summary>
 		private void Open()
 		{
 			isOpen = true;
 			windowPosition.width = WindowSize().x;
 			windowPosition.height = WindowSize().y;
+			SettleOnScreen();
 		}
 
 		/// <summary>
 		/// Closing keeps the current width, shrinks the height to 50 and hides the options window.
+		/// A window that was pushed away from its home by opening goes back there.
 		/// </summary>
 		private void Close()
 		{
 			isOpen = false;
-			windowPosition.width = windowPosition.width;
 			windowPosition.height = ClosedWindowSize.y;
+			SettleOnScreen();
 			HideOptions();
+		}
+		
+		
+		
+		//----------------------------------ON SCREEN
+		/// <summary>
+		/// Shows the window at its home, or as close to it as the screen allows. If the window has
+		/// been moved since the last call, its home moves along first.
+		/// </summary>
+		private void SettleOnScreen()
+		{
+			var moved = KeepOnScreen(windowPosition);
+
+			// Each axis is checked on its own: dragging a pushed-up window sideways says nothing
+			// about its height on the screen. The corrected value is taken, so a drag past an edge
+			// counts as a drag to that edge.
+			if (!Mathf.Approximately(windowPosition.x, shownPosition.x))
+			{
+				homePosition.x = moved.x;
+			}
+
+			if (!Mathf.Approximately(windowPosition.y, shownPosition.y))
+			{
+				homePosition.y = moved.y;
+			}
+
+			windowPosition.position = homePosition;
+			windowPosition = KeepOnScreen(windowPosition);
+			shownPosition = windowPosition.position;
+		}
+
+		/// <summary>
+		/// Moves a rect the shortest way onto the screen; its size is left as it is.
+		/// </summary>
+		private Rect KeepOnScreen(Rect rect)
+		{
+			var area = VisibleArea();
+
+			rect.x = KeepOnAxis(rect.x, rect.width, area.x);
+			rect.y = KeepOnAxis(rect.y, rect.height, area.y);
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Something that fits stays between both edges. Something larger than the screen may slide
+		/// until either of its ends is in view: 1200 on a screen of 1080 goes from -120 to 0.
+		/// </summary>
+		private static float KeepOnAxis(float start, float size, float available)
+		{
+			var room = available - size;
+
+			return Mathf.Clamp(start, Mathf.Min(0, room), Mathf.Max(0, room));
 		}
 		
 		
@@ -189,18 +290,59 @@
 		{
 			showOptions = true;
 			
-			// Placed directly under the main window, aligned with its left edge.
-			optionPosition = new Rect(
-				windowPosition.x,
-				windowPosition.y + windowPosition.height,
-				optionsSize.x,
-				optionsSize.y);
-		}
-
+			// Starts from the height the sliders needed last time, so options that are shown again
+			// are docked with their real height at once.
+			optionPosition.width = optionsSize.x;
+			optionPosition.height = Mathf.Max(optionsSize.y, optionPosition.height);
+			UpdateOptionsPosition();
+		}
+
+		/// <summary>
+		/// Docks the options window to the main window and then corrects what still sticks out, such
+		/// as options that are wider than a narrow window at the right edge.
+		/// </summary>
 		private void UpdateOptionsPosition()
 		{
-			optionPosition.x = windowPosition.x;
-			optionPosition.y = windowPosition.y + windowPosition.height;
+			optionPosition.position = DockedPosition(optionPosition.size);
+			optionPosition = KeepOnScreen(optionPosition);
+		}
+
+		/// <summary>
+		/// Picks the first side of the main window with room for the options: below, above, right,
+		/// then left. Below and above share the left edge of the main window, right and left share
+		/// its top edge.
+		/// </summary>
+		private Vector2 DockedPosition(Vector2 size)
+		{
+			var area = VisibleArea();
+
+			var below = new Vector2(windowPosition.x, windowPosition.yMax);
+			if (below.y + size.y <= area.y)
+			{
+				return below;
+			}
+
+			var above = new Vector2(windowPosition.x, windowPosition.y - size.y);
+			if (above.y >= 0)
+			{
+				return above;
+			}
+
+			var right = new Vector2(windowPosition.xMax, windowPosition.y);
+			if (right.x + size.x <= area.x)
+			{
+				return right;
+			}
+
+			var left = new Vector2(windowPosition.x - size.x, windowPosition.y);
+			if (left.x >= 0)
+			{
+				return left;
+			}
+
+			// No side has room. From below, the options get pushed up over the end of the body,
+			// which leaves the buttons in the header free.
+			return below;
 		}
 
 		private void HideOptions()
@@ -213,7 +355,8 @@
 		private void PrintOptionsWindow()
 		{
 			// Uses windowIndex + 99 as its GUI id so it does not share the main window's id;
-			// GUILayout.Window grows the rect to fit the sliders.
+			// GUILayout.Window grows the rect to fit the sliders, and the stored height decides on
+			// the next pass which side of the main window has room.
 			optionPosition = GUILayout.Window (windowIndex + 99, optionPosition, ColorWindow, "Options");
 		}
 
